The mouse forwarding in `MouseEventsDistributorToVisualHostBehavior` is hard to read for what it does. Seven private handlers each spell out the same steps of fetching the current host, checking it for null and calling it, so the one thing that differs, which host method gets the event, is buried in repetition. The callback that resets the handling host is similarly wordy. Please reduce this so each event's destination is obvious at a glance. Nothing may change in behaviour: the same host methods get the same arguments, and events are still silently dropped when no host is set.

The seven handlers are all the same shape. Each copies `HandledVisualHost` into a local called `visualHostBase`, tests that local against null, and calls one method on it. Six of them pass the sender and the event arguments straight through, and the mouse-leave one calls `ResetHighLightingAndToolTip` with no arguments. The only information each handler carries is the pairing of an event with a host method, and that pairing sits at the far end of a long line behind a guard that is identical everywhere.

This matters because the pairings are easy to get wrong. There is a handler for the preview release of the left button and another for the ordinary release, and they go to `OnPreviewMouseLeftButtonUpFromHost` and `OnMouseLeftButtonUpFromHost` respectively. The names differ by one word. When someone checks that each event lands on its proper method, they should be able to compare two adjacent names, not skip over a local and a null test seven times.

The local is not pointless, though. The comment in the mouse-leave handler explains it: the target is read once, so the check and the call use the same host. `HandledVisualHost` is a property that can be reassigned, and writing a null test on the property followed by a second read of it would lose that guarantee. Whatever replaces the local has to keep the single read.

The null-conditional operator does exactly this. `HandledVisualHost?.OnPreviewMouseMoveFromHost(sender, mouseEventArgs)` evaluates the property once, stops if the result is null, and otherwise invokes the method on that same reference. With the guard folded into the call, each handler is a single expression, so an expression body suits it and leaves only the signature and the destination. I keep the comment about the single read, but reword it, because there is no longer a local for it to refer to.

The other obvious route is a shared helper that takes a delegate and runs it against the current host. I decide against it. Every handler but the mouse-leave one would have to wrap its call in a lambda capturing the sender and the arguments, which means an allocation per event, and mouse-move events come in quick succession. It would also add a layer of indirection to hide something the language already expresses in two characters. Collapsing the handlers into one general method that inspects the event would be worse still, since it would replace a direct pairing with a branch.

To check the equivalence, take `HandledVisualHost` as null and let the pointer leave the element. At present `visualHostBase` is null, the test fails and nothing is called. Under the new form the property yields null, the conditional call short-circuits and nothing is called. Now take a host A and a left button release in the bubbling phase. At present the local holds A and `OnMouseLeftButtonUpFromHost` runs on A with the original sender and arguments. The new form reads A and makes the same call with the same two values.

A less obvious case is a host that reassigns `HandledVisualHost` to another host B while it is handling an event. Today the call already under way stays on A, and B is used from the next event onward. That remains true, because the receiver is settled before the method starts. The arguments are plain parameters, so it makes no difference that a conditional call skips evaluating them when the target is null. Exceptions thrown by a host method still reach the caller, as neither form catches anything.

`PropertyChangedCallback` has a related readability problem. Its local repeats the full class name in camel case, and the assignment mentions it twice on one long line. A short name, `behavior`, makes it plain that the drawing host is copied into the handling host. I keep the `as` conversion and the explicit null test: a direct cast would throw where the present code quietly does nothing, and the target here is being assigned to, which is not a place for the null-conditional operator in commonly used language versions. If `AttachedDrawingVisualHost` is null, the handling host becomes null, as it does now.

One class in the program derives from this behavior. All seven handlers are private and keep their names and parameter lists, so that subclass cannot be relying on their bodies, and every subscription made by name still resolves. The syntax does need C# 6 or later. The project probably builds with such a compiler already, but the configured language version still has to be checked.

A test should pin down the pairings rather than the syntax. With a recording host assigned, raising each of the seven events should record exactly one call to the matching method, with the left button's preview and bubbling releases told apart. With no host assigned, the same events should pass without an exception. A third case should replace the host between two events and expect only the second host to get the later one.

@@ -85,48 +85,28 @@
         /// When the pointer leaves the element, the target clears its highlighting and tooltip so
         /// nothing stale stays on screen.
         /// </summary>
-        private void AssociatedObjectOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
-        {
-            // The target is read once into a local, so the null check and the call always use the
-            // same host.
-            var visualHostBase = HandledVisualHost;
-            if (visualHostBase != null) visualHostBase.ResetHighLightingAndToolTip();
-        }
+        private void AssociatedObjectOnMouseLeave(object sender, MouseEventArgs mouseEventArgs) =>
+            // The null-conditional call reads the target once, so the null check and the call
+            // always use the same host. The handlers below rely on the same rule.
+            HandledVisualHost?.ResetHighLightingAndToolTip();
 
-        private void AssociatedObjectOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
-            var visualHostBase = HandledVisualHost;
-            if (visualHostBase != null) visualHostBase.OnMouseLeftButtonUpFromHost(sender, mouseButtonEventArgs);
-        }
+        private void AssociatedObjectOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs) =>
+            HandledVisualHost?.OnMouseLeftButtonUpFromHost(sender, mouseButtonEventArgs);
 
-        private void AssociatedObjectOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
-            var visualHostBase = HandledVisualHost;
-            if (visualHostBase != null) visualHostBase.OnPreviewMouseLeftButtonDownFromHost(sender, mouseButtonEventArgs);
-        }
+        private void AssociatedObjectOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs) =>
+            HandledVisualHost?.OnPreviewMouseLeftButtonDownFromHost(sender, mouseButtonEventArgs);
 
-        private void AssociatedObjectOnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
-            var visualHostBase = HandledVisualHost;
-            if (visualHostBase != null) visualHostBase.OnPreviewMouseLeftButtonUpFromHost(sender, mouseButtonEventArgs);
-        }
-        private void AssociatedObjectOnPreviewMouseMove(object sender, MouseEventArgs mouseEventArgs)
-        {
-            var visualHostBase = HandledVisualHost;
-            if (visualHostBase != null) visualHostBase.OnPreviewMouseMoveFromHost(sender, mouseEventArgs);
-        }
+        private void AssociatedObjectOnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs) =>
+            HandledVisualHost?.OnPreviewMouseLeftButtonUpFromHost(sender, mouseButtonEventArgs);
 
-        private void AssociatedObjectOnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
-            var visualHostBase = HandledVisualHost;
-            if (visualHostBase != null) visualHostBase.OnPreviewMouseRightButtonDownFromHost(sender, mouseButtonEventArgs);
-        }
+        private void AssociatedObjectOnPreviewMouseMove(object sender, MouseEventArgs mouseEventArgs) =>
+            HandledVisualHost?.OnPreviewMouseMoveFromHost(sender, mouseEventArgs);
 
-        private void AssociatedObjectOnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
-            var visualHostBase = HandledVisualHost;
-            if (visualHostBase != null) visualHostBase.OnPreviewMouseRightButtonUpFromHost(sender, mouseButtonEventArgs);
-        }
+        private void AssociatedObjectOnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs) =>
+            HandledVisualHost?.OnPreviewMouseRightButtonDownFromHost(sender, mouseButtonEventArgs);
+
+        private void AssociatedObjectOnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs) =>
+            HandledVisualHost?.OnPreviewMouseRightButtonUpFromHost(sender, mouseButtonEventArgs);
 
         /// <summary>
         /// The drawing host is assigned no matter which property changed. A null drawing host
@@ -134,9 +114,8 @@
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var mouseEventsDistributorToVisualHostBehavior = d as MouseEventsDistributorToVisualHostBehavior;
-            if (mouseEventsDistributorToVisualHostBehavior != null)
-                mouseEventsDistributorToVisualHostBehavior.HandledVisualHost = mouseEventsDistributorToVisualHostBehavior.AttachedDrawingVisualHost;
+            var behavior = d as MouseEventsDistributorToVisualHostBehavior;
+            if (behavior != null) behavior.HandledVisualHost = behavior.AttachedDrawingVisualHost;
         }
     }
 }
